When the result file is written in code page 852, any accented letter outside that page comes out as a question mark. A subject or error text containing "Crème brûlée" or "Smørrebrød" arrives damaged, although dashes, typographic quotes and the euro sign already get readable substitutes. Foreign Latin letters should degrade to their plain form instead, including ø, æ and œ in both cases. Letters the code page does contain, all Czech ones among them, must stay exactly as they are, and characters with no sensible Latin form may still end up as a question mark.

For cp852 output, `Write` passes the INI text through `ToCp852Text` and then lets the encoder deal with whatever is left. The substitution table covers typographic punctuation, the euro sign and the non-breaking space. Every character without a table entry is appended unchanged, and the comment on that line says what follows: the encoder fallback replaces anything that does not fit with a question mark. That is reasonable for a symbol nobody can render, but it is a poor result for a letter that has an obvious plain form.

Code page 852 serves Central European languages, so Czech, Slovak, Polish and Hungarian letters survive. French, Spanish and Scandinavian text only partly does: é and ë are in the page, while è, û, ñ, å and ø are not. With the present lines, "Crème brûlée" leaves `ToCp852Text` untouched and reaches the file as "Cr?me br?lée". A program or person reading that cannot tell which letter was lost. With the new lines è becomes e and û becomes u, é is kept because it fits, and the file says "Creme brulée".

The table itself suggests the obvious alternative, which is to list every such letter there. I don't want that, because the list would be long, it would need both cases of everything, and the next missing letter would fail in the same way. Unicode decomposition already knows that è is e plus a grave accent, so `Normalize` with `NormalizationForm.FormD` gives the base letter as the first character. The table then only has to hold what decomposition cannot split. Of those I add ø, æ and œ with their capitals, so "Smørrebrød" goes from "Sm?rrebr?d" to "Smorrebrod", and "Bœuf" becomes "Boeuf".

The real danger is stripping too much. If I decomposed the whole text and dropped all marks, "Příliš" would turn into "Prilis", which is far worse than the current behaviour for a Czech reader. So the new `ToCp852Letter` first asks whether the character fits the page and returns it untouched if it does. `FitsCp852` answers by encoding the character and decoding it again with `s_cp852Encoding`, the same encoding `Write` uses for the file, so the check and the actual output cannot disagree. ASCII is let through before that check, since it needs no work.

`Normalize` has a trap of its own: it throws `ArgumentException` on invalid Unicode such as a lone surrogate. The loop looks at one `Char` at a time, so half of an emoji would be precisely such input. I therefore only consider characters for which `Char.IsLetter` is true, which surrogate halves and unassigned code points are not. This matters because the fatal error path also writes its message through `WriteOutput`, and an exception raised while merely tidying text would probably escape there and hide the original failure.

Some letters still have no answer. Greek ά decomposes to α, which is not in the page either, so the original character is returned and the encoder writes a question mark as it does today. The same holds for ǿ, whose base is ø; I accept that, because chaining decomposition with the table for one rare letter is not worth the extra code. A letter with two accents loses both, so ấ becomes a and not â. That is coarser than it could be, but readable.

Two comments need to follow the behaviour. The summary of `ToCp852Text` promises that every character takes one place, which the "..." and "EUR" substitutes already contradict, so I restate it in terms of what the method does. The remark in `Write` about why substitution must come before encoding should mention foreign letters as well. The call sits inside the cp852 branch, so other encodings do not pass through the new step.

A test should pin `ToCp852Text` on "Crème brûlée", "Smørrebrød" and "Bœuf", and check that "Příliš žluťoučký kůň" comes back identical, since that is the regression that would hurt most. It should also feed in an emoji and a lone surrogate to show that nothing throws, and a Greek letter to show that it is returned unchanged. One case through `Write` with `FileEncoding.Cp852`, read back in the same code page, would confirm that the plain letters really reach the file.

@@ -108,6 +108,10 @@
                                                                                             [ '–' ] = "-", [ '—' ] = "-",
                                                                                             [ '…' ] = "...",
                                                                                             [ '€' ] = "EUR",
+                                                                                            // Písmena, která Unicode nerozkládá na základní písmeno a diakritiku.
+                                                                                            [ 'ø' ] = "o", [ 'Ø' ] = "O",
+                                                                                            [ 'æ' ] = "ae", [ 'Æ' ] = "AE",
+                                                                                            [ 'œ' ] = "oe", [ 'Œ' ] = "OE",
                                                                                             [ '\u00A0' ] = " " // pevná mezera
                                                                                         };
 
@@ -177,7 +181,8 @@
             if( encoding == FileEncoding.Cp852 )
             {
                 // The readable substitutes must be applied before encoding; otherwise the encoder
-                // fallback would turn typographic quotes, dashes and the euro sign into "?".
+                // fallback would turn typographic quotes, dashes, the euro sign and foreign
+                // accented letters into "?".
                 File.WriteAllText( path, ToCp852Text( ini ), s_cp852Encoding );
             }
             else
@@ -187,8 +192,11 @@
         }
 
         /// <summary>
-        /// Převede text do cp852 tak, aby každý znak měl jedno místo; zbytek se nahradí otazníkem.
-        /// </summary>
+        /// Připraví text pro zápis v cp852: znaky, které se do ní nevejdou, nahradí čitelnou podobou, pokud ji mají.
+        /// </summary>
+        /// <remarks>
+        /// Písmena, která cp852 obsahuje, zůstanou beze změny; cizí písmena přijdou jen o diakritiku.
+        /// </remarks>
         public static String ToCp852Text( String text )
         {
             // A null input returns an empty string, never null.
@@ -206,11 +214,36 @@
                 }
                 else
                 {
-                    builder.Append( character ); // EncoderReplacementFallback znak, který se do cp852 nevejde, nahradí otazníkem.
+                    builder.Append( ToCp852Letter( character ) ); // Co se do cp852 nevejde ani potom, nahradí EncoderReplacementFallback otazníkem.
                 }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Písmeno, které se do cp852 nevejde, převede na základní písmeno bez diakritiky; ostatní znaky vrátí beze změny.
+        /// </summary>
+        private static Char ToCp852Letter( Char character )
+        {
+            // Normalize throws on a lone surrogate, and the text is read one Char at a time, so
+            // only letters may get that far.
+            if( character < '\u0080' || !Char.IsLetter( character ) || FitsCp852( character ) ){ return character; }
+
+            // The decomposed form starts with the base letter, its accents follow.
+            var baseLetter = character.ToString().Normalize( NormalizationForm.FormD )[ 0 ];
+
+            return FitsCp852( baseLetter ) ? baseLetter : character;
+        }
+
+        /// <summary>
+        /// Zda znak přežije převod do cp852 a zpět.
+        /// </summary>
+        private static Boolean FitsCp852( Char character )
+        {
+            var bytes = s_cp852Encoding.GetBytes( new[] { character } );
+
+            return s_cp852Encoding.GetString( bytes ) == character.ToString();
         }
 
         /// <summary>
